Looking up the factor for a supported resistance class without accepted prestressing gives 0.0 once the ratio m1 exceeds 2.0, which reads as no requirement at all. Such ratios should get the factor that applies when prestressing is accepted. Results for other ratios, and for a missing ratio, should stay as they are.

GetFactor knows two m1 ranges per class, up to 1.5 and from there up to 2.0. When the prestress flag is false and the ratio is larger, the case breaks out of the switch and the method returns 0.0. That is no factor, as the comment beside it admits, yet the caller has no signal that anything went wrong. The slab fire check passes its s_lx_ly ratio here and stores the result as SideDistance and AxisDistance, so a zero there probably makes the check trivially easy to satisfy.

The method already holds a suitable value: the one it returns when PrestressAccep is true, which does not depend on m1. I prefer to reuse it by asking GetFactor again with the flag set, after the switch, instead of adding a third range to every case and repeating each number. Throwing would also expose the gap, but it would stop a calculation for which a usable factor exists. The second call cannot recurse further, since the flag is tested before m1.

For D0 with the flag false and m1 = 2.5, the present lines fail both ranges and give 0.0; the new lines give 0.01. With m1 = 1.8 the second range still answers 0.01 inside the switch. The D0 remark that m1 never changes the result is wrong today for 2.5 and becomes right for every numeric ratio, so I reword it along with the note about where control goes.

NaN needs care because it is the parameter's default. A plain m1 > 2.0 is false for NaN, so a missing ratio with the flag false still ends at 0.0, assuming the range helpers reject NaN as they probably do. Values close to 2.0 are still judged by those helpers first, so any tolerance they apply is kept. A test should pin 2.0, 2.5 and NaN with the flag false for each class, and check that 2.5 matches the result with the flag true.

@@ -54,6 +54,10 @@
         /// <param name="fr">FRI | FRII</param>
         /// <param name="PrestressAccep">Acceptance of prestressing</param>
         /// <param name="m1">wk / wmax</param>
+        /// <returns>
+        /// The factor for the class. A ratio m1 above 2.0 gives the same factor as accepted
+        /// prestressing. Without prestressing, an m1 that is not a number gives 0.0.
+        /// </returns>
         public static double GetFactor(FrResistanceType fr, bool PrestressAccep, double m1 = double.NaN)
         {
             // Each case tests the prestress flag first, then two m1 ranges: at most 1.5, and above
@@ -67,14 +71,14 @@
                         // accepted. This lets callers leave m1 at its NaN default in that case.
                         if (PrestressAccep)
                             return 0.01;
-                        // For D0, every branch returns 0.01, so m1 does not change the result for
-                        // this class.
+                        // For D0, every numeric m1 leads to 0.01, ratios above 2.0 included, so the
+                        // ratio does not change the result for this class.
                         if (m1.IsLesserOrEqual(1.5))
                             return 0.01;
                         if (m1.IsGreater(1.5) && m1.IsLesserOrEqual(2.0))
                             return 0.01;
-                        // Reached when neither m1 range holds, for example m1 = 2.5. Control then
-                        // falls to the final return below.
+                        // Reached when neither m1 range holds, for example m1 = 2.5. The lines
+                        // after the switch then handle the ratio for all classes alike.
                         break;
                     }
                 case FrResistanceType.D1:
@@ -133,8 +137,12 @@
                     // return.
                     throw new NotSupportedException();
             }
-            // Any supported class whose m1 fits neither range ends here with 0.0 instead of an
-            // exception. Callers must not read 0.0 as a looked-up rate.
+            // A ratio above 2.0 lies past both ranges, so the class takes the factor it has when
+            // prestressing is accepted. The second call ends at the flag, which is tested before m1.
+            if (m1 > 2.0)
+                return GetFactor(fr, true);
+            // An m1 that is not a number, such as the NaN default, ends here with 0.0 instead of
+            // an exception. Callers must not read 0.0 as a looked-up rate.
             return 0.0;
         }
 
